Building the test tree fails with an unhandled exception when two or more TestBusiness entries share the name of a sequence item. Such a name should instead be logged and shown to the operator with the name and number of matches, and the build should stop there.

Both lookups in the tree build turn the matching TestBusiness entries into one object with SingleOrDefault. That call has three outcomes: one match gives the entry, no match gives null, and two or more throw InvalidOperationException. The null check right after it deals with the empty case, but nothing deals with the last one. The exception text from LINQ only says that the sequence holds more than one element, so whoever maintains the configuration is not told which test name is duplicated.

I want the duplicate caught before SingleOrDefault runs, in both places, since an item can reach either lookup. Counting testList first is enough: above one, I log and show a message with the count and item.Value, then return. Switching to FirstOrDefault would be shorter, but it would silently pick one of several entries. Their EnableFlag values may differ, so the choice could decide whether a test runs at all, and a skipped test on a production line is worse than a stopped build. Wrapping the call in a try block would hide the count and could swallow unrelated errors.

Take an item whose Value is "LED". With one TestBusiness entry of that name, the count is 1, the new check is passed over and SingleOrDefault returns the entry as it does now. With none, the count is 0 and testBusiness is still null. With two, the present lines throw; the new ones report "TestBusiness找到2个测试项【LED】" and leave the method. Two entries that are both disabled are reported as well, because the check comes before EnableFlag is read, and today that case throws too.

A caller that catches the exception would now see a normal return with an incomplete tree, so it still has to be checked that nothing relies on the throw. Units queued before the duplicate is met probably stay queued, since I clear nothing. The comment saying that SingleOrDefault throws on shared names needs to change along with this. A test should pin down zero, one and two matches for each lookup, and a duplicated pair where only one entry is enabled.

@@ -203,8 +203,16 @@
                                    select x into x
                                    select x;
 
-                    // SingleOrDefault gives null when no TestBusiness has this name, and throws
-                    // when two or more share it.
+                    // A name shared by two or more TestBusiness entries is ambiguous, so it is
+                    // reported and ends the build instead of letting SingleOrDefault throw.
+                    if (testList.Count() > 1)
+                    {
+                        LoggerHelper.DefaultLogger.Error(string.Format("TestBusiness找到{0}个测试项【{1}】", testList.Count(), item.Value));
+                        MessageLightDialog.ShowError(string.Format("TestBusiness找到{0}个测试项【{1}】", testList.Count(), item.Value), "提示");
+                        return;
+                    }
+
+                    // SingleOrDefault gives null when no TestBusiness has this name.
                     var testBusiness = testList.Select(x => x).SingleOrDefault();
                     if (testBusiness != null)
                     {
@@ -272,6 +280,13 @@
                                    select x into x
                                    select x;
 
+                    if (testList.Count() > 1)
+                    {
+                        LoggerHelper.DefaultLogger.Error(string.Format("TestBusiness找到{0}个测试项【{1}】", testList.Count(), item.Value));
+                        MessageLightDialog.ShowError(string.Format("TestBusiness找到{0}个测试项【{1}】", testList.Count(), item.Value), "提示");
+                        return;
+                    }
+
                     var testBusiness = testList.Select(x => x).SingleOrDefault();
                     if (testBusiness != null)
                     {
